The wall opening prompts reject mistakes in unhelpful ways. The name prompt promises "unique on this wall" but accepts duplicates and empty names, so two openings can share a name and even inherit the same previous Id. Typing "through" instead of "Through" for the cut type silently cancels the whole command and discards every opening already entered. The crown rise is only bounded by half the width, so it can exceed the opening's total height, and a remembered crown can be larger than the new limit. Bad entries should be explained and asked again, not cancel everything or slip through.

The reader asks for an opening count, then loops over each opening. It asks for a name, trims it, and looks up a previous opening by case-insensitive name to get defaults and an Id. It then asks for centre, sill, width, height and crown, then a cut word, and builds the opening. Every prompt returns early when `RhinoGet` does not report success. The out list is assigned only at the end, so one failure anywhere throws away all the openings already typed.

The name prompt says "(unique on this wall)", but nothing enforces it. `name` is trimmed and used as is. If the user types "Door" for the first and third openings, both match the same previous opening and both take `previousOpening?.Id`. The list then holds two openings with the same Id, which the edit command probably treats as one element. An empty name, from a user who clears the field, is also accepted today. It passes through to the model and matches nothing.

The cut word is compared with `!=` against three exact spellings, and any other input returns `Result.Cancel`. So "through", "positiverecess" or a stray trailing space cancels the command. Then the caller gets the empty array and the work on earlier openings is lost. The comment above that check even states this behaviour, so it is deliberate but harsh. It is not a genuine user cancel, and it should not look like one.

The crown prompt uses an upper bound of `width / 2`. That keeps the arc a segment of a circle no taller than a semicircle. It ignores `height`, which the prompt calls the total opening height. A 1 m wide, 0.3 m tall opening can take a crown of 0.5 m today, which would put the spring line below the sill. The default `crown` also comes from the previous opening before the new width is known. With a previous width of 1.2 and crown of 0.6, narrowing the opening to 0.8 offers a default of 0.6 against a maximum of 0.4. How `RhinoGet.GetNumber` handles an out-of-range default probably depends on the Rhino version, so I would rather not rely on it.

The fix keeps the prompt-by-prompt style and adds local re-prompt loops where the input can be wrong. The name prompt runs inside a loop. After trimming, an empty name or a name that matches, case-insensitively, an opening already built earlier in `values` is reported with `RhinoApp.WriteLine` and asked again. The rejected text stays as the default so the user can edit it. I compare against `values.Take(i)` because those are the openings already accepted in this call. Comparing against `previous` would be wrong, since renaming or reordering previous openings is legitimate. Escape still returns the non-success result as before. The same loop shape wraps the cut prompt. The entry is trimmed and matched case-insensitively against the three words, and a match is stored in its canonical spelling. That keeps the later `cut != "Through"` and `cut == "PositiveRecess"` checks and the `FromPositiveFace` flag exactly as they are. An unknown word prints a message naming the accepted words and asks again instead of cancelling.

I considered switching the cut prompt to a Rhino option list with clickable choices. That is a bigger departure from the plain `GetString` and `GetNumber` calls used everywhere else here, and it brings its own result handling. Case-insensitive matching with a re-prompt fixes the real problem with far less new surface. For the crown, I compute one maximum, `Math.Min(width / 2, height)`. I clamp the default to it and pass it as the prompt's upper bound, so the offered default is always acceptable. A rectangle with crown 0 is unaffected. When `height` is at least half the width, the bound is `width / 2` exactly as today.

Some edge cases need care. Because names are now unique within one call, two new openings can no longer pick up the same previous Id through the name lookup. The lookup still uses `SingleOrDefault` over `previous`. A previous list saved with duplicate names would still throw there. Lists produced by this reader from now on cannot contain duplicates, so I leave that lookup alone. The default name "Opening 2" could collide with a user-chosen name for opening 1. The new check catches that and asks for a different name instead of silently duplicating it. Nothing changes for the caller's signature or for the meaning of `Result`. A real cancel or failure still returns early with an empty list, while a typo now keeps the command alive. I add `using Rhino;` for `RhinoApp`, and I update the header comment and the cut comment so they describe the new behaviour.

Tests should pin down several cases. Entering "Door" twice re-prompts the second time and never yields two entries with the same Id. A whitespace-only name re-prompts. "negativerecess" produces a recess with `FromPositiveFace` false and the canonical word. "sideways" re-prompts rather than cancelling. A width of 1 with height 0.3 caps the crown at 0.3. A previous crown of 0.6 with a new width of 0.8 offers 0.4 as the default.

@@ -3,12 +3,15 @@
  * prompt fails. The count (1 to 64) defaults to the previous count or 1. For each opening, the
  * entered name finds a previous opening by case-insensitive match, which supplies default
  * dimensions, the cut type and the Id to keep. Openings with no match get a new Id and default
- * sizes.
+ * sizes. Names must be non-empty and unique on the wall (case-insensitive), and the cut type is
+ * matched case-insensitively; a rejected name or cut word is reported and asked again instead of
+ * cancelling. The crown rise is limited to both half the width and the total height.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrasaVan.Integration.Models;
+using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
 
@@ -30,9 +33,27 @@
             // the list in its old order.
             string name = previous is not null && i < previous.Count
                 ? previous[i].Name : $"Opening {i + 1}";
-            result = RhinoGet.GetString($"Opening {i + 1} name (unique on this wall)", true, ref name);
-            if (result != Result.Success) return result;
-            name = name.Trim();
+            while (true)
+            {
+                result = RhinoGet.GetString($"Opening {i + 1} name (unique on this wall)", true, ref name);
+                if (result != Result.Success) return result;
+                name = name.Trim();
+                if (name.Length == 0)
+                {
+                    RhinoApp.WriteLine("An opening name cannot be empty.");
+                    continue;
+                }
+                // Names already accepted in this call must not repeat, so no two openings can
+                // share a previous Id.
+                string entered = name;
+                if (values.Take(i).Any(item =>
+                        string.Equals(item.Name, entered, StringComparison.OrdinalIgnoreCase)))
+                {
+                    RhinoApp.WriteLine($"Another opening on this wall is already named \"{entered}\".");
+                    continue;
+                }
+                break;
+            }
             // The lookup uses the name as entered, so a renamed opening gets new defaults and a
             // new Id.
             ArchitecturalHostOpening? previousOpening = previous?.SingleOrDefault(item =>
@@ -48,21 +69,37 @@
             if (result != Result.Success) return result;
             result = RhinoGet.GetNumber("Total opening height (metres)", true, ref height, 0, double.MaxValue);
             if (result != Result.Success) return result;
+            // The crown must fit inside both the half width and the total height, and a previous
+            // default that no longer fits is reduced to the largest allowed rise.
+            double maxCrown = Math.Min(width / 2, height);
+            crown = Math.Min(crown, maxCrown);
             result = RhinoGet.GetNumber("Circular crown rise above the spring line (metres, or zero for rectangle)",
-                true, ref crown, 0, width / 2);
+                true, ref crown, 0, maxCrown);
             if (result != Result.Success) return result;
             string cut = previousOpening?.RecessDepthMetres is null
                 ? "Through"
                 : previousOpening.FromPositiveFace
                     ? "PositiveRecess"
                     : "NegativeRecess";
-            result = RhinoGet.GetString("Cut depth: Through, PositiveRecess or NegativeRecess (wall Y face)",
-                true, ref cut);
-            if (result != Result.Success) return result;
-            // Only these exact case-sensitive words are accepted; anything else cancels the whole
-            // prompt.
-            if (cut != "Through" && cut != "PositiveRecess" && cut != "NegativeRecess")
-                return Result.Cancel;
+            string[] cutWords = { "Through", "PositiveRecess", "NegativeRecess" };
+            while (true)
+            {
+                result = RhinoGet.GetString("Cut depth: Through, PositiveRecess or NegativeRecess (wall Y face)",
+                    true, ref cut);
+                if (result != Result.Success) return result;
+                // The words match case-insensitively and are kept in their canonical spelling;
+                // anything else is reported and asked again rather than cancelling the prompt.
+                string entered = cut.Trim();
+                string? match = cutWords.FirstOrDefault(word =>
+                    string.Equals(word, entered, StringComparison.OrdinalIgnoreCase));
+                if (match is not null)
+                {
+                    cut = match;
+                    break;
+                }
+                RhinoApp.WriteLine(
+                    $"Unknown cut depth \"{entered}\"; enter Through, PositiveRecess or NegativeRecess.");
+            }
             double? recess = null;
             if (cut != "Through")
             {
